What a reader needs to know about the two parameters of the Set-VMHostModule cmdlet is split. Each value is declared twice, and the remarks on it sit partly on a private copy and partly inside an accessor. Someone changing `Options` has to look in two places to learn that an empty string is a real value and that the base cmdlet enforces the parameter. Each parameter should be declared once, with everything said about it in that spot. Binding, validation, help text and what is sent to the service must stay exactly as they are.

The cmdlet takes two inputs, `HostModule` and `Options`, and each exists twice. There is a private field, `_hostModule` or `_options`, and a public property whose getter returns that field and whose setter assigns it. Neither accessor does anything else: no check, no conversion, no side effect. The fields therefore add a second name for each value and nothing more.

That would be mere noise if the explanations did not follow the same split. The remark that several modules all get the same options string sits on `_hostModule`, away from the parameter the user fills in. For `Options` it is worse: the field says the string may be empty and is sent as it stands, while the getter holds a comment saying that the mandatory check comes from `ViParameter` and the base cmdlet. Whoever is about to touch the validation attributes sees only half of that, and the missing half is what warns against treating an empty string as absent.

I make both properties auto-implemented and bring the remarks to them. The note about `ViParameter` goes directly above that attribute, since that is the thing it explains, and the note about empty strings goes directly above `Options`. With the fields gone, the region that held them has no content, so it goes too. The two places that read the fields, the conversion into `moList` and the call to `SetVmHostModule`, read the properties instead.

The other direction would be to keep the fields and gather the comments on one side. That fixes the reading problem but leaves two declarations to keep in step, and the accessors would still carry no logic to justify them. I also leave the remarks as ordinary comments and do not fold them into the XML documentation. The `para type="description"` entries look like the source of the cmdlet's help, and this work should not alter what a user reads there.

Take `Options` set to an empty string. Today the setter stores it in `_options`, and `SetVmHostModule` receives the empty string for each module that is confirmed. Afterwards the property stores it in its own backing storage and the same call receives the same empty string. `ValidateNotNull` rejects null and lets an empty string through, and that attribute stays where it is. With `Options` set to `debug=1` and two modules passed, both confirmed modules get `debug=1` before and after.

Pipeline input deserves a thought, because `HostModule` accepts it. PowerShell assigns the property for each incoming record, and an auto-implemented setter replaces the previous value just as the assignment to `_hostModule` does. The argument handed to `ConvertToVersion` keeps its type, `VMHostModule[]`, so the conversion is the same call with the same input. `parameterName` stays the literal `HostModule`, which still matches the property.

Since the fields are private, no other class can refer to them in ordinary code. The properties keep their names, types, positions and attributes, so scripts and any code that sets them are unaffected. The one assumption I make is about the base cmdlet: it probably finds `ViParameter` by inspecting the public properties, which would work equally well with auto-implemented ones. That is worth a quick check, because it is the only route by which the change of shape could be noticed.

A test should pin down the outcome, not the shape. I would assert that an empty `Options` reaches `SetVmHostModule` as an empty string, that leaving `Options` out still fails through the base cmdlet's check, and that two modules piped in one after the other are each sent with the same options. A declined confirmation should still lead to no service call, since the call remains inside the `ShouldProcess` condition. These cases should hold identically before and after, which is the whole claim of this refactoring.

@@ -33,20 +33,6 @@
    [Cmdlet(VerbsCommon.Set, "VMHostModule", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
    public class SetVMHostModule : BaseCmdlet
    {
-      #region Fields
-
-      /// <summary>
-      /// One or more modules, each carrying its own host; all get the same options string.
-      /// </summary>
-      private VMHostModule[] _hostModule;
-      /// <summary>
-      /// Not null but may be empty; the string is sent as it stands, so an empty string is a value
-      /// too.
-      /// </summary>
-      private string _options;
-
-      #endregion
-
       #region Parameters
 
       /// <summary>
@@ -54,25 +40,20 @@
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
       [ValidateNotNull]
-      public VMHostModule[] HostModule
-      {
-         get { return _hostModule; }
-         set { _hostModule = value; }
-      }
+      // One or more modules, each carrying its own host; all get the same options string.
+      public VMHostModule[] HostModule { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the VMkernel module options.</para>
       /// </summary>
       [Parameter(Position = 1)]
       [ValidateNotNull]
+      // Marked mandatory through ViParameter, so it is checked by the base cmdlet, not by
+      // PowerShell's own binding.
       [ViParameter(Mandatory = true)]
-      public string Options
-      {
-         // Marked mandatory through ViParameter, so it is checked by the base cmdlet, not by
-         // PowerShell's own binding.
-         get { return _options; }
-         set { _options = value; }
-      }
+      // Not null but may be empty; the string is sent as it stands, so an empty string is a value
+      // too.
+      public string Options { get; set; }
 
       #endregion
 
@@ -88,7 +69,7 @@
                                                            out bool isServerParameterObnOnly)
       {
          // The modules become the object list that DoWork walks.
-         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_hostModule).ToArray();
+         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(HostModule).ToArray();
          parameterName = "HostModule";
          isServerParameterObnOnly = false;
       }
@@ -111,7 +92,7 @@
             if (ShouldProcess(action, action, ACTION_CAPTION))
             {
                // The updated module from the service is written straight to the pipeline.
-               WriteObject(client.SystemManagementService.SetVmHostModule(module, _options));
+               WriteObject(client.SystemManagementService.SetVmHostModule(module, Options));
             }
          }
          // Changes are not run as tasks, so none are handed back.
